The accounting report can only be fetched with both sides mixed together: nothing lets a caller ask for just the articles that carry an amount in the bedehkar column, or just those in the bestankar column. Callers should be able to request either side alone, combined with the existing filters. Anyone who does not ask for a side must keep getting the rows they get today.

GetRows takes a Filter and nothing else. The fixed part of its query tests only l_IsDeletedArticle = 0, and everything after that is appended from the filter through casts to its interfaces. The choice of side therefore has no place to enter the query, and a caller who wants one column's articles has to fetch everything and sort it out in memory.

The obvious home for the choice would be a property on Filter with another interface cast. That means changing an entity type outside this class, and the from/to and code modes do not fit it anyway: a side is one of three fixed choices, not a range. I prefer a second GetRows overload that takes a small enum, MablagSide, with Both, Bedehkar and Bestankar. The one-argument method stays and passes Both, so existing calls compile as they are. An optional parameter would also keep source calls working, but already compiled callers would no longer find the one-argument signature.

Take an article with 0 in l_MabBedehkar_ArticleSanad and 500 in l_MabBestankar_ArticleSanad, with no other condition active. Today it comes back whenever it is not deleted. With Both it still does, because the added fragment is an empty string and the SQL text is identical. With Bestankar the query gains a test that the second column is not 0, so 500 passes. With Bedehkar the same kind of test on the first column sees 0 and the row drops out.

I compare with <> 0 rather than > 0, so an article with -200 in a column still counts as belonging to that side; a correction entry may well be booked that way. An article with nonzero values in both columns shows up under either side, which is honest given what it holds. A NULL in the chosen column fails the comparison, so that row is left out, while the other column is not looked at. An article with 0 in both columns appears only under Both. The fragment opens with a space and the word and, like the others, and contains no @name, so Dapper has nothing new to bind and Filter needs no new property.

The header comment and the summary on GetRows both need a small correction, since one condition now depends on the side argument and not on the filter. The try and catch stay around the whole query, so a failure is still logged and still yields an empty list; I leave the logged text alone so that log searches keep working. Tests should pin that the one-argument call and Both return the same rows, that the 0 and 500 article appears only under Bestankar and Both, that a negative amount is kept, and that a side combined with a code range narrows by both.

@@ -5,7 +5,8 @@
  * Every overload asks ReturnShartMode which mode the from/to or code fields are in, then returns a
  * matching SQL fragment or an empty string. Dapper binds each @name in the fragments to the
  * same-named property of the filter, so fragment parameter names and filter property names must
- * stay in step.
+ * stay in step. The one condition not taken from the filter is the side condition: SideCondition
+ * builds it from the MablagSide argument of GetRows, and it binds no parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,14 @@
         /// nine interfaces; a missing one throws InvalidCastException, which is logged and becomes
         /// an empty list like any SQL error. Each fragment only adds an and condition, so order
         /// does not matter and every active one narrows the result. When every overload falls to
-        /// default, the query returns all non-deleted rows of the view.
-        /// </summary>
-        public List<Row> GetRows(Filter filter)
+        /// default and side is Both, the query returns all non-deleted rows of the view.
+        /// </summary>
+        public List<Row> GetRows(Filter filter, MablagSide side)
         {
             try
             {
-                string query = "SELECT * FROM v_tbl_axAccountVizhehReport where l_IsDeletedArticle = 0 \n " + Filter((CL.EntityClasses.IFilterReportHesab)filter) + Filter((CL.EntityClasses.IFilterReportMarkaz1)filter) +
+                string query = "SELECT * FROM v_tbl_axAccountVizhehReport where l_IsDeletedArticle = 0 \n " + SideCondition(side) +
+                               Filter((CL.EntityClasses.IFilterReportHesab)filter) + Filter((CL.EntityClasses.IFilterReportMarkaz1)filter) +
                                Filter((CL.EntityClasses.IFilterReportMarkaz2)filter) + Filter((CL.EntityClasses.IFilterReportMarkaz3)filter) +
                                Filter((CL.EntityClasses.IFilterReportKala)filter) + Filter((CL.EntityClasses.IFilterMablag)filter) +
                                Filter((CL.EntityClasses.IFilterMablagArz)filter) + Filter((CL.EntityClasses.IFilterTedad1)filter) +
@@ -43,6 +45,35 @@
             {
                 Logger.Log(Logger.LogLayer.DAL, ex, "public List<Row> GetRows(Filter filter)");
                 return new List<Row>();
+            }
+        }
+
+        public List<Row> GetRows(Filter filter)
+        {
+            return GetRows(filter, MablagSide.Both);
+        }
+
+        public enum MablagSide
+        {
+            Both,
+            Bedehkar,
+            Bestankar
+        }
+
+        /// <summary>
+        /// Keeps only articles whose amount in the chosen column is not 0, negative amounts
+        /// included; Both adds no condition.
+        /// </summary>
+        private string SideCondition(MablagSide side)
+        {
+            switch (side)
+            {
+                case MablagSide.Bedehkar:
+                    return " and l_MabBedehkar_ArticleSanad <> 0 \n";
+                case MablagSide.Bestankar:
+                    return " and l_MabBestankar_ArticleSanad <> 0 \n";
+                default:
+                    return "";
             }
         }
 
